The uninstall proposal accepts any configuration name, but it always decides on the system scope by testing one fixed system preferences node. A proposer for a configuration kept under another node therefore gets its answer from the wrong place: it may offer the system scope when that node is read-only, or miss it when it is writeable. Subclasses cannot adjust that decision either, although they can already adjust the normal scope lookup. Let callers say which system node belongs to their configuration, and let subclasses override the decision. Proposers created with only a name must behave as they do today.

The uninstall proposal has two outcomes. When the process runs on Windows and a system preferences node is writeable, it returns a ConfigInfo with Configuration.SCOPE_SYSTEM and the stored name. Otherwise it hands over to proposeDefaultConfiguration. The name comes from the constructor, so it varies per instance, but the node given to PreferencesUtils.isSystemWriteable is a literal inside the condition. The two values describe the same configuration, and only one of them can be chosen.

That mismatch is the cause of the problem. The class is public and its constructor takes any name, so nothing ties an instance to the one node in the literal. If the configuration lives under a different node, the test answers a question about somebody else's settings. The result looks valid either way, because the caller gets an ordinary Optional and has no sign that the scope was picked by looking at an unrelated place.

A second awkwardness sits beside it. getDefaulConfigScope is protected and virtual, and its comment says that a subclass can change the scope that gets proposed. The Windows branch of the uninstall proposal never goes through that method, so the promise does not hold there. A subclass that wants a different rule has to override the whole uninstall method and rebuild the result. Subclassing is a real use here: the uninstaller launcher has CRDefaultConfigurationProposer, which derives from this class.

I want the node to be instance state next to the name. The one-argument constructor stays and chains to a new two-argument one, passing the present literal, which moves unchanged into a private constant. Deriving the node from the configuration name is tempting, but the literal does not show any rule that connects the two, so I would be inventing a convention. An explicit argument is honest about that. The constant stays private, since a caller who wants the usual node simply uses the shorter constructor.

For the override I move the Windows and writeability test into a protected virtual method that takes the node as a parameter, much as getDefaulConfigScope takes the configuration name. Passing it matters because the field is private, so a subclass could not read it otherwise. I considered a hook that returns a scope number instead of a boolean. That would have to fold the fallback into a scope lookup and would skip proposeDefaultConfiguration. That method is virtual, and a subclass may already override it and rely on the uninstall path reaching it, so the boolean is the safer shape.

Take a proposer built with the name "Reporting", whose settings sit under "/reporting/config", on Windows where the fixed node is writeable and "/reporting/config" is not. Under the present lines the condition is false, the fallback is skipped, and the result is a ConfigInfo with the system scope and "Reporting". With the node passed as the second argument, the check on "/reporting/config" says no and the result is whatever proposeDefaultConfiguration gives. With the writeability reversed, the present lines fall back, while the new ones propose the system scope.

Now the same name without a node. The constructor fills in the constant, the hook tests the same path with the same two conditions, and both outcomes match the present ones. The order of the conditions also stays: OS.isWindows comes first, so the preferences node is still not touched on other systems. On those systems the second argument has no effect at all, and the fallback may still give an empty Optional when the default scope is the temporary one.

I do not give a null node any special meaning. It goes to PreferencesUtils as it is, and how that reacts still has to be checked there; a caller without a node of its own should use the one-argument constructor. The header comment speaks of a writeable system preferences node without saying which, so it should state that the node can be chosen and what applies when it is not. The comment in the uninstall method has to change too, because it calls the node fixed.

Tests are easiest through a subclass that overrides the new hook. One that returns true should yield the system scope with the stored name, and one that returns false should yield exactly what proposeDefaultConfiguration returns, including empty. Recording the argument pins down the rest: the two-argument constructor must deliver its own node to the hook, and the one-argument constructor must deliver the existing path. None of these depends on the operating system the tests run on.

@@ -3,7 +3,9 @@
  * should be removed on uninstall. The normal proposal takes its scope from ConfigurationUtils for
  * the stored name and gives nothing when that scope is the temporary one. The uninstall proposal
  * uses the system scope directly when running on Windows with a writeable system preferences node,
- * and otherwise falls back to the normal proposal.
+ * and otherwise falls back to the normal proposal. The node to test can be given together with the
+ * configuration name. Without one, the common configuration node is tested. Subclasses can replace
+ * the whole test.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,14 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string defaultConfigName;
 
+        // System preferences node that is tested when the creator does not name one.
+        private const string DEFAULT_SYSTEM_NODE = "/com/solrivik/report/config/cc";
+
+        // System preferences node that has to be writeable before the system scope is proposed for
+        // uninstall. It belongs to the configuration named by defaultConfigName.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private string systemNode;
+
         // Methods
         [LineNumberTable(0x33), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual int getDefaulConfigScope(string configName)
@@ -31,6 +41,15 @@
             // Overridable, and proposeDefaultConfiguration goes through this method, so a subclass
             // can change the scope that gets proposed.
             return ConfigurationUtils.getDefaultConfigScope(configName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual bool isSystemScopeUninstallable(string systemNode)
+        {
+            // Overridable, and proposeDefaultConfigurationToUninstall goes through this method, so a
+            // subclass can decide on its own when the system scope is proposed. The node is only
+            // looked at on Windows.
+            return OS.isWindows() && PreferencesUtils.isSystemWriteable(systemNode);
         }
 
         [Signature("()Ljava/util/Optional<Lcom/solrivik/config/setup/ConfigInfo;>;"), LineNumberTable(new byte[] {
@@ -52,8 +71,16 @@
             159, 137, 98, 105, 104
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public DefaultConfigurationProposer(string defaultConfigName)
+            : this(defaultConfigName, DEFAULT_SYSTEM_NODE)
+        {
+        }
+
+        // For configurations that are kept below their own system preferences node.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DefaultConfigurationProposer(string defaultConfigName, string systemNode)
         {
             this.defaultConfigName = defaultConfigName;
+            this.systemNode = systemNode;
         }
 
         [LineNumberTable(new byte[] {
@@ -61,15 +88,13 @@
         }), Signature("()Ljava/util/Optional<Lcom/solrivik/config/setup/ConfigInfo;>;"), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.util.Optional proposeDefaultConfigurationToUninstall()
         {
-            int num = Configuration.SCOPE_SYSTEM;
-            // System scope is proposed only when both conditions hold: the OS is Windows and the
-            // fixed system preferences node is writeable. If either one fails, the default scope
-            // lookup is used instead, and that may also give empty.
-            if (!OS.isWindows() || !PreferencesUtils.isSystemWriteable("/com/solrivik/report/config/cc"))
+            // System scope is proposed only when the check for this proposer's own node allows it.
+            // Otherwise the normal proposal is used instead, and that may also give empty.
+            if (!this.isSystemScopeUninstallable(this.systemNode))
             {
                 return this.proposeDefaultConfiguration();
             }
-            return java.util.Optional.of(new ConfigInfo(num, this.defaultConfigName));
+            return java.util.Optional.of(new ConfigInfo(Configuration.SCOPE_SYSTEM, this.defaultConfigName));
         }
     }
 }
